The galaxy chart only shows a way across the stars once a course is set. Selecting a system tells the player nothing about the jumps it would take, and a course that jumps cannot reach gets no line and no mark at all. We want the chart to preview the way to the selected system, distinct from the plotted course, with its stops marked and named. Where no chain of jumps gets there, for a selection or a course, show how far jumps do go and the gap left over. Stars along either way should stay bright.

The chart knows one route today. SetData takes the course, asks JumpRules.Route for the stops and copies them into m_Route. Draw then chains legs from m_Here through that list and puts a diamond on m_Course. Nothing in that block looks at the selection, so a player who is comparing destinations has to set a course before the chart says anything about how to get there.

The second gap sits in the same lines. When JumpRules.Route returns null, m_Route stays empty, and the whole drawing block is conditional on m_Route.Count > 0. The diamond is inside that block, so a course that jumps cannot reach loses its mark along with its line. LabelModifier still gives its name the accent class and LabelOffset still leaves 8 px for a diamond that is never drawn. The player sees an accented name with no explanation, which is the moment when an explanation is most useful.

Both gaps come from treating a route as a bare list of stops. An empty list cannot say whether there is no target or no way to it. I therefore want a small private type, ChartRoute, that holds the stops, the target and whether the stops really arrive. The chart keeps two of them, one for the course and one for the selection, and both go through the same plotting and the same drawing.

For an unreachable target I considered simply drawing a straight dashed line from here. That is honest but says little, because the useful fact is where the chain of jumps breaks. JumpRules.Reachable is already called for m_Here, so I can spread outwards with it from system to system and remember whichever one lies closest to the target. The stops then run to that system in solid lines, and one dashed leg spans what is left. If here is itself the closest, there are no stops and the dashed leg starts at here.

That search visits everything that can be reached from here, so it must not run on every repaint. It runs only when JumpRules.Route has returned null, and only when a route is plotted. The course is plotted in SetData as before. The preview is plotted when the selected system differs from the one it was last plotted for, or after SetData has marked it stale. Otherwise UpdatePreview does a few reference comparisons and returns.

Following the selection lazily is a deliberate choice. The view calls SetSelected directly, with the result of IndexOf, from more than one place, and I do not want to depend on how the base class announces a selection change. Reading selectedIndex when labels or drawing need the preview gives the right answer whichever way the selection moved. It does assume that a changed selection causes a repaint, which is probably so, since the selection ring needs the same.

Two selections need no preview. The system the ship is in has no way to travel, and the course already has its own line. UpdatePreview turns both into no target, which clears the stops. This matters in ordinary use, because the view selects the ship's own system when nothing else is asked for, and the chart should look the same then as it does now.

Take here at (0, 0), A at (10, 0), B at (20, 0) and a course C at (40, 0), where each system reaches only neighbours 10 ly away. Under the present lines the route is null, m_Route is empty, and neither a leg nor a diamond appears. Under the new ones the squared gaps to C are 1600 from here, 900 from A and 400 from B, so B is the closest. The chart draws solid legs from here to A and from A to B, a dashed leg from B to C, and the diamond on C.

If I select B in that layout while no course is set, the present code draws no route at all, since m_Route is empty. The new code draws here to A to B in the selection ring's ink at 1.5 px, with a ring 5 px outside A. B gets no stop ring because it is the target and already carries the selection ring. The preview fades in with SelectionT, as that ring does, and the plotted course keeps its own ink and its 2 px line.

The preview is drawn before the course, so where the two share a leg the course's wider line lies on top. A stop ring is left off the course too, because the diamond already marks it. I keep the current trimming for solid legs: star radius plus 5 px at each end, and no leg at all when the stars are 1 px apart or less. A reachable course therefore gets the same legs as before.

The dashed leg needs a limit, since a long gap at high zoom could cover thousands of pixels. I take one dash per 10 px, clamp the count to between 1 and 160, and stretch the spacing to fit. With B and C 60 px apart and both stars 3 px in radius, the trimmed leg is 44 px long, which gives 4 dashes spaced 11 px apart, each 6.6 px long. The reach ring already caps its dash count at 160 as well, so the look stays consistent.

Labels have to follow. LabelPriority lifts stops of the plotted route to 75, and LabelModifier spares them from dimming; both should treat preview stops alike, or the names along the preview may drop out. LabelOffset gains 5 px for a ringed stop, below the 11 for the selection and the 8 for here or the course. For an unreachable course, the stops leading towards it now get the same label treatment.

Star brightness has a related mismatch. The within test counts only stars one jump from here, authored systems and here itself, so a later stop on a plotted route is drawn at half alpha even though its label is spared. Including both routes in that test fixes this for the course and the preview together. An unreachable target is not among the stops, so it stays dim unless another condition lifts it, which suits its meaning.

Tests should pin down the plotting above all. A reachable target gives exactly the stops that JumpRules.Route returns and is complete; an unreachable one ends at the closest system that jumps reach and is not complete; a target with nothing nearer than here gives no stops. Further cases are that selecting here or the course leaves the preview empty, that moving the ship with the selection unchanged plots the preview afresh, and that having no ship position gives no stops and no failure. It still has to be checked by eye that the two inks differ enough in each theme.

@@ -8,7 +8,9 @@
     /// <summary>The galaxy chart. Stars are flat-shaded dots coloured and sized by spectral class,
     /// over a bearing grid and the galactic core. The disc of reach around where the ship is sits
     /// under the stars, with a line to each reachable star; the plotted route is drawn from here
-    /// through each stop, and here, the hovered and the selected system are marked.</summary>
+    /// through each stop, with a lighter preview of the way to the selected system. Where jumps do
+    /// not get all the way, a dashed leg spans the gap. Here, the hovered and the selected system
+    /// are marked.</summary>
     [UxmlElement]
     public partial class GalaxyMapCanvas : MapCanvas
     {
@@ -18,7 +20,11 @@
         private GalaxySystem m_Here;
         private GalaxySystem m_Course;
         private IReadOnlyList<GalaxySystem> m_Systems = Array.Empty<GalaxySystem>();
-        private readonly List<GalaxySystem> m_Route = new List<GalaxySystem>();
+        /// <summary>The way to the course.</summary>
+        private readonly ChartRoute m_Route = new ChartRoute();
+        /// <summary>The way to the selected system. Read it only after UpdatePreview.</summary>
+        private readonly ChartRoute m_Preview = new ChartRoute();
+        private bool m_PreviewStale;
         /// <summary>The radius, in lightyears, out to which the bearing grid is drawn.</summary>
         private float m_GalaxyRadius = 200f;
 
@@ -63,13 +69,9 @@
             // A course in the system you are in has no star to mark and no route to draw.
             GalaxySystem target = course.System;
             m_Course = target != null && !ReferenceEquals(target, here) ? target : null;
-            m_Route.Clear();
-            if (m_Course != null && here != null)
-            {
-                // Null when the course is out of reach: no route is drawn then.
-                List<GalaxySystem> route = JumpRules.Route(here, m_Course);
-                if (route != null) m_Route.AddRange(route);
-            }
+            m_Route.Plot(here, m_Course);
+            // The preview starts from here too, so it is plotted afresh even for the same selection.
+            m_PreviewStale = true;
             Universe universe = Locations.Universe;
             m_GalaxyRadius = universe != null ? Mathf.Max(1f, universe.GalaxyRadius) : 200f;
 
@@ -79,6 +81,34 @@
                 Refit();
             }
             ViewChanged();
+        }
+
+        /// <summary>Brings the preview in line with the selection. Plots only when the selected
+        /// system or the chart's data changed, so labels and drawing can call it freely.</summary>
+        private void UpdatePreview()
+        {
+            GalaxySystem target = SystemAt(selectedIndex);
+            // Here needs no route, and the course already has its own.
+            if (ReferenceEquals(target, m_Here) || ReferenceEquals(target, m_Course)) target = null;
+            if (!m_PreviewStale && ReferenceEquals(target, m_Preview.Target)) return;
+            m_PreviewStale = false;
+            m_Preview.Plot(m_Here, target);
+        }
+
+        /// <summary>Whether a system is a stop on the plotted route or on the preview.</summary>
+        private bool IsOnRoute(GalaxySystem system)
+        {
+            UpdatePreview();
+            return m_Route.Stops.Contains(system) || m_Preview.Stops.Contains(system);
+        }
+
+        /// <summary>Whether a system is ringed as a stop of the preview. The selected system and
+        /// the course carry marks of their own.</summary>
+        private bool HasStopRing(GalaxySystem system)
+        {
+            UpdatePreview();
+            return !ReferenceEquals(system, m_Preview.Target) && !ReferenceEquals(system, m_Course)
+                && m_Preview.Stops.Contains(system);
         }
 
         /// <summary>Centre the view on a system at the scale that fits <see cref="FitRadius"/> into
@@ -114,8 +144,9 @@
             int priority = StarMapGalaxy.LabelPriority(
                 m_Systems[index], m_Here, SystemAt(selectedIndex), SystemAt(hoveredIndex), m_Course, scale
             );
-            // A route stop's label is raised to at least 75, so its name stays alongside the course.
-            return priority < 75 && m_Route.Contains(m_Systems[index])
+            // A stop's label is raised to at least 75, so its name stays alongside the course or
+            // the preview.
+            return priority < 75 && IsOnRoute(m_Systems[index])
                 ? 75
                 : priority;
         }
@@ -127,8 +158,8 @@
             GalaxySystem system = m_Systems[index];
             if (index == selectedIndex || ReferenceEquals(system, m_Here) || ReferenceEquals(system, m_Course))
                 return labelAccentUssClassName;
-            // Out of reach, unauthored and not on the route: dimmed.
-            if (m_Here != null && !JumpRules.CanJump(m_Here, system) && !system.IsAuthored && !m_Route.Contains(system))
+            // Out of reach, unauthored and on neither route: dimmed.
+            if (m_Here != null && !JumpRules.CanJump(m_Here, system) && !system.IsAuthored && !IsOnRoute(system))
                 return labelDimUssClassName;
             return null;
         }
@@ -136,11 +167,13 @@
         protected override float LabelOffset(int index)
         {
             GalaxySystem system = m_Systems[index];
-            float mark = index == selectedIndex
-                ? 11f
-                : (ReferenceEquals(system, m_Here) || ReferenceEquals(system, m_Course) ? 8f : 0f);
-            // The label clears the star, any mark drawn around it and a 10 px gap. The 11 and 8
-            // track the outer reach of the selection ring and the here or course diamond.
+            float mark = 0f;
+            if (index == selectedIndex) mark = 11f;
+            else if (ReferenceEquals(system, m_Here) || ReferenceEquals(system, m_Course)) mark = 8f;
+            else if (HasStopRing(system)) mark = 5f;
+            // The label clears the star, any mark drawn around it and a 10 px gap. The 11, 8 and 5
+            // track the outer reach of the selection ring, the here or course diamond and the ring
+            // around a stop of the preview.
             return StarRadius(system) + mark + 10f;
         }
 
@@ -161,6 +194,46 @@
             // The scale term is clamped to 0.85..1.9, so at scale 3 a G star is 3.0 px. From scale
             // 10.83 upward it stays at 3.0 * 1.9 = 5.7 px however far the view zooms.
             return cells * Mathf.Clamp(Mathf.Sqrt(scale / 3f), 0.85f, 1.9f);
+        }
+
+        /// <summary>Draws a route from here: a solid leg per jump, then a dashed one to the target
+        /// when the jumps stop short of it.</summary>
+        private void DrawRoute(Painter2D p, ChartRoute route, Color ink, float width)
+        {
+            // Legs chain from here: each stop is drawn from the one before it, not from here.
+            GalaxySystem prev = m_Here;
+            foreach (GalaxySystem s in route.Stops)
+            {
+                if (TrimLeg(prev, s, out Vector2 a, out Vector2 b))
+                    MapCanvas.Line(p, a, b, ink, width);
+                prev = s;
+            }
+            if (!route.Complete && TrimLeg(prev, route.Target, out Vector2 from, out Vector2 to))
+                DashedLeg(p, from, to, ink, 1f);
+        }
+
+        /// <summary>The ends of a leg on screen, each held 5 px clear of its star. False when the
+        /// stars are too close together to have a direction.</summary>
+        private bool TrimLeg(GalaxySystem from, GalaxySystem to, out Vector2 a, out Vector2 b)
+        {
+            a = WorldToScreen(from.Position);
+            b = WorldToScreen(to.Position);
+            Vector2 d = b - a;
+            float dist = d.magnitude;
+            if (dist <= 1f) return false;
+            Vector2 u = d / dist;
+            a += u * (StarRadius(from) + 5f);
+            b -= u * (StarRadius(to) + 5f);
+            return true;
+        }
+
+        private static void DashedLeg(Painter2D p, Vector2 a, Vector2 b, Color ink, float width)
+        {
+            // A dash every 10 px, up to 160 of them; a longer leg stretches its dashes instead.
+            int dashes = Mathf.Clamp(Mathf.RoundToInt((b - a).magnitude / 10f), 1, 160);
+            Vector2 pitch = (b - a) / dashes;
+            for (int i = 0; i < dashes; i++)
+                MapCanvas.Line(p, a + pitch * i, a + pitch * (i + 0.6f), ink, width);
         }
 
         protected override void Draw(MeshGenerationContext context, Painter2D p)
@@ -218,27 +291,24 @@
                 }
             }
 
-            // The plotted route: from here through each stop, with a diamond on the course.
-            if (m_Route.Count > 0 && m_Here != null)
+            // The way to the selected system, under the plotted route so a shared leg reads as the
+            // course. It takes the selection ring's ink and fades in with it.
+            UpdatePreview();
+            if (m_Preview.Target != null && m_Here != null)
+            {
+                Color preview = MapCanvas.Alpha(Ink[3], SelectionT);
+                DrawRoute(p, m_Preview, preview, 1.5f);
+                foreach (GalaxySystem s in m_Preview.Stops)
+                    if (HasStopRing(s))
+                        MapCanvas.Ring(p, WorldToScreen(s.Position), StarRadius(s) + 5f, preview, 1f);
+            }
+
+            // The plotted route: from here through each stop, with a diamond on the course whether
+            // or not jumps get there.
+            if (m_Course != null && m_Here != null)
             {
                 Color study = Ink[2];
-                // Legs chain from here: each stop is drawn from the one before it, not from here.
-                GalaxySystem prev = m_Here;
-                foreach (GalaxySystem s in m_Route)
-                {
-                    Vector2 a = WorldToScreen(prev.Position);
-                    Vector2 b = WorldToScreen(s.Position);
-                    Vector2 d = b - a;
-                    float dist = d.magnitude;
-                    if (dist > 1f)
-                    {
-                        Vector2 u = d / dist;
-                        MapCanvas.Line(p, a + u * (StarRadius(prev) + 5f), b - u * (StarRadius(s) + 5f), study, 2f);
-                    }
-                    prev = s;
-                }
-                // Assumes m_Course is set whenever the route is non-empty; otherwise this
-                // dereferences null.
+                DrawRoute(p, m_Route, study, 2f);
                 MapCanvas.Diamond(p, WorldToScreen(m_Course.Position), StarRadius(m_Course) + 7f, default, study, 1.5f);
             }
 
@@ -251,9 +321,10 @@
                 // still reaching the edge from popping out.
                 if (pos.x < view.xMin - 20f || pos.x > view.xMax + 20f || pos.y < view.yMin - 20f || pos.y > view.yMax + 20f)
                     continue;
-                // With no ship position every star counts as within. Authored systems and the
-                // ship's own system stay bright even out of range.
-                bool within = m_Here == null || ReferenceEquals(s, m_Here) || s.IsAuthored || JumpRules.CanJump(m_Here, s);
+                // With no ship position every star counts as within. Authored systems, the ship's
+                // own system and the stops of either route stay bright even out of range.
+                bool within = m_Here == null || ReferenceEquals(s, m_Here) || s.IsAuthored
+                    || JumpRules.CanJump(m_Here, s) || IsOnRoute(s);
                 float starRadius = StarRadius(s);
                 Color star = s.Star.Color;
                 // The glow is 2.6 times the star radius, drawn first so the core disc sits on top.
@@ -283,6 +354,60 @@
             }
         }
 
+        /// <summary>The way from one system to another. When no chain of jumps gets there, the
+        /// stops lead to the reachable system closest to the target instead.</summary>
+        private sealed class ChartRoute
+        {
+            public readonly List<GalaxySystem> Stops = new List<GalaxySystem>();
+            public GalaxySystem Target { get; private set; }
+            /// <summary>Whether the stops arrive at the target.</summary>
+            public bool Complete { get; private set; }
+
+            public void Plot(GalaxySystem from, GalaxySystem target)
+            {
+                Stops.Clear();
+                Target = target;
+                Complete = false;
+                if (from == null || target == null) return;
+
+                // Null when the target is out of reach.
+                List<GalaxySystem> route = JumpRules.Route(from, target);
+                Complete = route != null;
+                if (route == null)
+                {
+                    GalaxySystem closest = ClosestReachable(from, target);
+                    if (!ReferenceEquals(closest, from)) route = JumpRules.Route(from, closest);
+                }
+                if (route != null) Stops.AddRange(route);
+            }
+
+            /// <summary>Spreads out jump by jump and keeps the system nearest the target, which is
+            /// the start itself when no jump leads any closer.</summary>
+            private static GalaxySystem ClosestReachable(GalaxySystem from, GalaxySystem target)
+            {
+                var seen = new HashSet<GalaxySystem> { from };
+                var open = new Queue<GalaxySystem>();
+                open.Enqueue(from);
+                GalaxySystem closest = from;
+                float best = (target.Position - from.Position).sqrMagnitude;
+                while (open.Count > 0)
+                {
+                    IReadOnlyList<GalaxySystem> near = JumpRules.Reachable(open.Dequeue());
+                    for (int i = 0; i < near.Count; i++)
+                    {
+                        GalaxySystem s = near[i];
+                        if (!seen.Add(s)) continue;
+                        open.Enqueue(s);
+                        float gap = (target.Position - s.Position).sqrMagnitude;
+                        if (gap >= best) continue;
+                        best = gap;
+                        closest = s;
+                    }
+                }
+                return closest;
+            }
+        }
+
         [Serializable]
         public new class UxmlSerializedData : VisualElement.UxmlSerializedData
         {
